A run of countdown text accepts any values and never says when they make no sense. A size of -12, a colour string nobody can read, a run marked as both formula and expression, or a formula with no text are all stored silently and only matter once the countdown is shown. A run should be able to list such problems in readable words, and give its colour as red, green, blue and alpha when the string is six or eight hex digits, with or without a leading #. Unset values are not problems, and stored values must stay exactly as assigned.

The class holds the data for one run of countdown text, and its own header comment says that each property is a direct pass-through to its field with no checks. The comments on the fields spell out the consequences: FontSize has no bounds, FontColor is a string that is not parsed, and IsFormula and IsExpression can both be true at once. Each of these is harmless as storage, but together they mean a run can be in a state that nobody can render sensibly, with nothing here to say so.

Take a run with FontSize set to -12. The setter assigns value to _FontSize and returns, so reading it back gives -12 and the matter ends there. The same holds for a FontColor of "orange" or "#FF80": the string is kept and the class has no opinion on it. Whoever consumes the run has to discover the trouble alone, probably at display time and far from the place where the value was typed.

The first question is whether to fix this in the setters. Clamping -12 to some minimum, or clearing IsExpression when IsFormula is set, would be short to write. It would also change what existing saved runs load as, and it would make the result depend on the order in which properties are assigned. Throwing is worse, since a file that opens today might stop opening. I want the stored values to stay exactly what was assigned, so the setters remain pass-throughs and the checking becomes something a caller asks for.

So the run gets a GetProblems method that returns a list of readable messages, empty when there is nothing to report. A list suits this better than a single bool, because one run can be wrong in several ways and the person fixing it wants to see all of them together. The order is fixed: Context, then FontSize, then FontColor, then the flags. That matches the order in which the designer attributes number those properties, so the messages read from top to bottom.

I make the new members methods and not properties. The existing properties carry designer attributes, and the designer probably finds them by reflection. A serializer or property grid that walks public properties might pick up a derived one and try to show or save it. Methods avoid that question altogether, and nothing derived ends up in saved data.

The colour needs a real reader, not just a verdict. If the class decides whether a string is a colour, it has done the parsing, and throwing away the components would force every consumer to repeat the work. TryGetFontColor therefore returns four bytes through out parameters and a bool for success, and the check for the problem list calls it. I do not build a Countdown_Color from it: the comment only says such objects are used in Countdown_FontClass, and I would have to rely on their shape without having checked it.

The accepted form is six or eight hex digits with an optional leading #. Six digits mean red, green and blue with full opacity, and eight add alpha as the last pair. For "#FF8000" the digits parse to 0xFF8000, shifting left by eight and filling the low byte gives 0xFF8000FF, and the method returns 255, 128, 0 and 255. For "#FF800080" the first three components are the same and alpha is 128. Today neither string can be turned into numbers through this class.

The parse uses NumberStyles.AllowHexSpecifier with the invariant culture. That style permits no surrounding blanks and no sign, and "0x" is not accepted either, so " FF8000" fails on its length of seven and "0xFF80" fails on the x. The length test matters as well, because uint.TryParse would happily accept "FF" or "F80" and yield a colour nobody meant. Short three-digit forms are rejected on purpose; supporting them is easy later, but I see no sign here that they are used.

The format is the one assumption that still has to be checked against real data. If existing runs hold colour names, or eight digits with alpha first, the reader would reject the names and misplace the components of the others. Because only a caller who asks for problems or components is affected, a wrong guess cannot damage a stored run, and the rule sits in one method where it can be widened.

Unset values need care. The comment on Context says that Context, TextFont and FontColor start as null until assigned, and a fresh run likewise has FontSize 0. If GetProblems complained about those, every new run would start with a pile of messages. So a null or empty FontColor is not a problem, although TryGetFontColor still returns false for it since there is no colour to give. FontSize 0 cannot be told apart from a size never assigned, so only negative sizes are reported. TextFont is not judged at all, because knowing whether a font name is good would require a list of installed fonts.

Context is judged only when it has to be evaluated. An empty literal run simply shows nothing and may be a spacer, so it stays silent. A run with IsFormula or IsExpression set and a null or empty Context has nothing to evaluate, and that is reported. I keep the test to null or empty; a Context made of blanks is not reported, since deciding what counts as a valid formula belongs to whatever evaluates it.

Both evaluation flags at once is the judgement call. The comment on the flags says they are independent, and I leave that true: neither setter touches the other flag. But a consumer has to pick one way of treating the text, and the run does not say which, so GetProblems names the pair. As a worked case, a run with FontSize -12, FontColor "orange" and both flags set, with Context left null, stores all of that silently today. With the new method it yields four messages, the size one reading "FontSize is -12; it must not be negative." Reading the properties afterwards still gives -12, "orange" and true for both flags.

Compatibility is simple. Countdown_FontClass exposes a List of Countdown_FontInfo as m_listFontInfo, and that keeps compiling because no existing member changes its name, type or behaviour. Nothing calls GetProblems by itself, so showing the messages in the tool is a separate step for whoever owns that screen. The comments that say the colour is not parsed and that nothing is checked need new wording so that they stay true next to the new methods.

Tests should pin a fresh run returning an empty list, FontSize 0 staying silent and -1 being reported, and the two evaluation flags giving a message together but not singly when Context has text. For colours they should cover six and eight digits, with and without #, lower case digits, and the rejects: "#", "F80", "0xFF80" and a name. One more test should read every property back after GetProblems, to hold the promise that asking about a run never alters it.

@@ -1,8 +1,10 @@
 /*
  * Describes one run of countdown text: its content, font name, size, style, color string, and
  * bold, italic, formula and expression flags. Countdown_FontClass keeps these in m_listFontInfo,
- * and each property here is a direct pass-through to its field with no checks.
+ * and each property here is a direct pass-through to its field with no checks. GetProblems
+ * lists the values that make no sense on request, without changing them.
  */
+using System.Globalization;
 using Behaviac.Design;
 using Behaviac.Design.Attributes;
 namespace XMLPluginBehaviac
@@ -14,17 +16,18 @@
 		private string _TextFont;
 		/// <summary>
 		/// FontSize is an int with no bounds, so 0 or -12 is stored unchanged.
+		/// GetProblems reports -12 but takes 0 as not set.
 		/// </summary>
 		private int _FontSize;
 		private Countdown_FontStyle _FontStyle;
 		/// <summary>
 		/// FontColor is kept as a string, unlike the Countdown_Color objects in
-		/// Countdown_FontClass, and it is not parsed here.
+		/// Countdown_FontClass. The setter does not parse it; TryGetFontColor does.
 		/// </summary>
 		private string _FontColor;
 		/// <summary>
 		/// The four flags are independent: setting IsFormula does not clear IsExpression, and both
-		/// can be true at once.
+		/// can be true at once. GetProblems reports that pair.
 		/// </summary>
 		private bool _IsBold;
 		private bool _IsItalic;
@@ -32,6 +35,8 @@
 		private bool _IsExpression;
 		/// <summary>
 		/// Context, TextFont and FontColor start as null until a value is assigned.
+		/// GetProblems takes null as not set, and objects to a missing Context only when the
+		/// run is a formula or an expression.
 		/// </summary>
 		[DesignerString("Context", "Context", "Property", DesignerProperty.DisplayMode.NoDisplay, 0, DesignerProperty.DesignerFlags.NoFlags)]
 		public string Context
@@ -46,6 +51,14 @@
 			}
 		}
 
+		private void CheckContext(System.Collections.Generic.List<string> problems)
+		{
+			if (this.IsEvaluated() && string.IsNullOrEmpty(this._Context))
+			{
+				problems.Add("Context is empty, but the run is marked as a formula or an expression.");
+			}
+		}
+
 		[DesignerString("TextFont", "TextFont", "Property", DesignerProperty.DisplayMode.NoDisplay, 1, DesignerProperty.DesignerFlags.NoFlags)]
 		public string TextFont
 		{
@@ -72,6 +85,14 @@
 			}
 		}
 
+		private void CheckFontSize(System.Collections.Generic.List<string> problems)
+		{
+			if (this._FontSize < 0)
+			{
+				problems.Add("FontSize is " + this._FontSize + "; it must not be negative.");
+			}
+		}
+
 		/// <summary>
 		/// FontStyle is stored as a Countdown_FontStyle value separately from IsBold and IsItalic,
 		/// and nothing here keeps them in sync.
@@ -102,6 +123,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads FontColor as RRGGBB or RRGGBBAA hex digits, with or without a leading #.
+		/// Six digits give an alpha of 255. Returns false when FontColor is not set or has
+		/// any other form.
+		/// </summary>
+		public bool TryGetFontColor(out byte red, out byte green, out byte blue, out byte alpha)
+		{
+			red = 0;
+			green = 0;
+			blue = 0;
+			alpha = 255;
+			if (string.IsNullOrEmpty(this._FontColor))
+			{
+				return false;
+			}
+
+			string digits = this._FontColor[0] == '#' ? this._FontColor.Substring(1) : this._FontColor;
+			if (digits.Length != 6 && digits.Length != 8)
+			{
+				return false;
+			}
+
+			uint packed;
+			if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out packed))
+			{
+				return false;
+			}
+
+			if (digits.Length == 6)
+			{
+				packed = (packed << 8) | 0xFF;
+			}
+			red = (byte)((packed >> 24) & 0xFF);
+			green = (byte)((packed >> 16) & 0xFF);
+			blue = (byte)((packed >> 8) & 0xFF);
+			alpha = (byte)(packed & 0xFF);
+			return true;
+		}
+
+		private void CheckFontColor(System.Collections.Generic.List<string> problems)
+		{
+			byte red, green, blue, alpha;
+			if (!string.IsNullOrEmpty(this._FontColor) && !this.TryGetFontColor(out red, out green, out blue, out alpha))
+			{
+				problems.Add("FontColor \"" + this._FontColor + "\" is not six or eight hex digits.");
+			}
+		}
+
 		[DesignerBoolean("IsBold", "IsBold", "Property", DesignerProperty.DisplayMode.NoDisplay, 5, DesignerProperty.DesignerFlags.NoFlags)]
 		public bool IsBold
 		{
@@ -154,6 +223,33 @@
 			}
 		}
 
+		private bool IsEvaluated()
+		{
+			return this._IsFormula || this._IsExpression;
+		}
+
+		private void CheckFlags(System.Collections.Generic.List<string> problems)
+		{
+			if (this._IsFormula && this._IsExpression)
+			{
+				problems.Add("IsFormula and IsExpression are both set; only one can apply.");
+			}
+		}
+
+		/// <summary>
+		/// Lists what is wrong with this run, one message per problem, and changes nothing.
+		/// The list is empty when there is nothing to report.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetProblems()
+		{
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+			this.CheckContext(problems);
+			this.CheckFontSize(problems);
+			this.CheckFontColor(problems);
+			this.CheckFlags(problems);
+			return problems;
+		}
+
 
 	}
 }
